The static evaluation only weighs two things: how many groups each side has (the quad-based Euler number) and how tightly each side's pieces cluster around their own centre of mass. Two positions that match on those two numbers score the same, even when one side is pushed into a corner, has loose pieces with no friendly neighbours, or is spread across the whole board. The mid-game score should also reward a centrally placed cluster, pieces that touch each other, and a compact spread. It must never reach the win threshold. Finished-game scores must not change.

ScoreThisBoard has two paths. If QuadsScore reports a finished game, it returns plus or minus WinningScore. Otherwise it returns ten times the quad difference plus ten times the concentration difference, each taken as opponent minus own. PureQuadsScore gives the 8-connected Euler number of a side, components minus holes. Concentration gives the average Chebyshev distance of a side's pieces from their own centre of mass. Nothing else about a position reaches the score.

That leaves the mid-game evaluation blind to several things. Concentration measures spread around the centre of mass but not where that centre sits on the board. A side packed against an edge scores exactly like the same shape in the middle, although the central cluster is closer to any straggler and has more room to move. The Euler number counts components but does not tell a chain of pieces that each touch one neighbour from a solid block where each piece touches several. Neither term notices a side whose pieces span the full width of the board, which is what makes joining them up slow.

Take a 2x2 block of own pieces on an 8x8 board. In rows 0–1 and columns 0–1, its Euler number is 1 (four one-quads at the outer corners, no three-quads, no diagonal pairs, so 4/4). Its centre of mass is (0.5, 0.5), and each piece is 0.5 away from it in Chebyshev distance, so Concentration is 0.5. Move the same block to rows 3–4 and columns 3–4 and both numbers stay 1 and 0.5. Today the two placements add identical amounts to the score.

I want three positional terms added to the sum. Centralisation is the Chebyshev distance of a side's centre of mass from the middle of the board, (GridSize − 1) / 2, so lower is better. Connectedness is the average number of friendly pieces among the eight neighbours of each own piece, so higher is better. Uniformity is the area of the smallest rectangle that holds all of a side's pieces, so lower is better. Centralisation and uniformity are taken as opponent minus own. Connectedness is taken as own minus opponent. That way every term still moves the score up when the position improves for label. The comment above the sum currently says every term is opponent minus own, so I have to reword it.

Under the new weights the corner block has a centralisation of max(|0.5 − 3.5|, |0.5 − 3.5|) = 3, and the central block has 0. With a centralisation weight of 5, the central placement is worth 15 more than the corner one, all else equal. Both blocks have a connectedness of 3, since each piece touches the other three, and a uniformity of 4. The gain therefore comes entirely from position, which is the point. A second case separates connectedness: three pieces on a diagonal against three in a 2x2 L. The diagonal averages 4/3 neighbours per piece and the L averages 2, so the L gets 5 × 2/3 ≈ 3.3 more. Their Euler numbers are both 1, so today they are only separated by concentration.

The weights become named constants next to WinningScore instead of bare tens in the expression. The two existing weights keep the value 10, so the quad and concentration parts are unchanged. The new weights are 5 for centralisation, 5 for connectedness and 0.5 for uniformity. On an 8x8 board, centralisation differs by at most 3.5 and connectedness by at most 8. The bounding area runs from 1 to 64. So the new terms add at most about 17.5, 40 and 31.5 in magnitude. The uniformity weight is small because the area grows with the square of the board size, while the other terms grow linearly.

The win threshold is the constraint I cannot break. CorrectiveStrategy treats any score above 800 as a win, and WinningScore is documented as having to stay above that. The quad difference on a 12-piece side is bounded by roughly a dozen, and the rest by the figures above, so the sum stays well under 800 on the standard board. But GridSize comes from Globals, and the weights are now easy to tune. I therefore clamp the positional sum to plus or minus 800 with a MaxPositionalScore constant. A score of exactly 800 is not above the threshold, so a clamped mid-game score still never reads as a win. The finished-game return runs before all of this, so the test expectations of above 800 for the winner and at most 800 for the loser still hold.

I could have put the new measurements into QuadsScore, because MCTS and MCTS_Solver call it directly. Those callers only compare its result with Won to detect a win, though, and SimpleRules calls PureQuadsScore expecting the bare Euler number to compare before and after a move. Changing either function would change what those callers get. Keeping the new terms inside ScoreThisBoard limits the difference to the score that MCTS_Solver and SimpleRules already use as an ordering.

Concentration already computes a centre of mass in its first loop, and Centralisation needs the same thing. Rather than copy that loop, I pull it into a private CentreOfMass helper. It returns the piece count and the mean row and column, with a centre of (0, 0) when the count is 0. Concentration keeps its early return of 0 for an empty side, so it does not divide by zero. Its second loop now subtracts centreRow and centreCol instead of dividing the sums again. The results are the same values computed once.

Connectedness reuses Holds for the neighbour test. Cells on the border have neighbours at row or column −1 or GridSize. Holds already checks bounds before indexing, so that short-circuit keeps those padding cells safe here too, as its comment says. I place Connectedness next to PureQuadsScore because both are about how pieces join.

Every new term has to cope with a side that has no pieces. The checks in ScoreThisBoard use group counts, and a side with no pieces probably has a group count of 0 rather than 1, so such a board can reach the positional path. Centralisation returns 0 when the count is 0. Connectedness returns 0 instead of dividing links by zero. Uniformity starts its bounds at GridSize and −1, and returns 0 if no piece moved the bottom bound. An empty side then contributes nothing, just as Concentration already does.

The move parameter and GameBoard stay untouched. Nothing in the new terms needs the last move, and the signatures callers rely on, including ScoreThisBoard with a null move from the tests, keep working.

Tests should pin down three things. Two mid-game boards that differ only in where one side's block sits should score higher for the central placement. A non-terminal board should score between −800 and 800 inclusive of the bounds. The existing finished-game assertions for both labels should still pass unchanged, showing that the early return and its sign rule are intact.

@@ -21,6 +21,18 @@
         /// 800 as a win, so this must stay above that threshold.
         /// </summary>
         private const double WinningScore = 1000;
+        /// <summary>
+        /// Largest magnitude a position that is not finished may score, so that no mid-game position
+        /// crosses the 800 threshold CorrectiveStrategy reads as a win.
+        /// </summary>
+        private const double MaxPositionalScore = 800;
+
+        // Weights of the positional terms ScoreThisBoard sums for a game that is not over
+        private const double QuadsWeight = 10;
+        private const double ConcentrationWeight = 10;
+        private const double CentralisationWeight = 5;
+        private const double ConnectednessWeight = 5;
+        private const double UniformityWeight = 0.5;
 
         // Higher is better for label; above 800 means label has won
         public static double ScoreThisBoard(char[,] piecePlacement, char label, Move move)
@@ -33,11 +45,17 @@
                 return quads >= Won ? WinningScore : -WinningScore;
 
             char opponent = label == 'W' ? 'B' : 'W';
-            // Each term is opponent minus own, so fewer own components or a tighter own cluster
-            // raises the score. Example: quads 3 vs 1 and concentration 2.5 vs 1.5 give 10*2 +
-            // 10*1 = 30.
-            return 10 * (PureQuadsScore(piecePlacement, opponent) - PureQuadsScore(piecePlacement, label))
-                + 10 * (Concentration(piecePlacement, opponent) - Concentration(piecePlacement, label));
+            // Each term is oriented so that a better position for label raises the score: fewer own
+            // components, a tighter own cluster, an own centre of mass nearer the middle, more
+            // friendly neighbours per own piece and a smaller own bounding box. Example: quads 3 vs 1
+            // and concentration 2.5 vs 1.5 alone give 10*2 + 10*1 = 30.
+            double score = QuadsWeight * (PureQuadsScore(piecePlacement, opponent) - PureQuadsScore(piecePlacement, label))
+                + ConcentrationWeight * (Concentration(piecePlacement, opponent) - Concentration(piecePlacement, label))
+                + CentralisationWeight * (Centralisation(piecePlacement, opponent) - Centralisation(piecePlacement, label))
+                + ConnectednessWeight * (Connectedness(piecePlacement, label) - Connectedness(piecePlacement, opponent))
+                + UniformityWeight * (Uniformity(piecePlacement, opponent) - Uniformity(piecePlacement, label));
+            // Keep mid-game scores inside the threshold that is read as a win
+            return Math.Max(-MaxPositionalScore, Math.Min(MaxPositionalScore, score));
         }
 
         // Euler number of label's pieces counted on 2x2 quads (8-connectivity): lower is more connected
@@ -70,6 +88,25 @@
             return (oneQuads - threeQuads - 2 * diagonalQuads) / 4.0;
         }
 
+        // Average number of label's pieces among the eight neighbours of each of label's pieces: higher is more connected
+        private static double Connectedness(char[,] piecePlacement, char label)
+        {
+            int count = 0, links = 0;
+            for (int i = 0; i < Globals.GridSize; i++)
+                for (int j = 0; j < Globals.GridSize; j++)
+                {
+                    if (piecePlacement[i, j] != label)
+                        continue;
+                    count++;
+                    for (int di = -1; di <= 1; di++)
+                        for (int dj = -1; dj <= 1; dj++)
+                            if ((di != 0 || dj != 0) && Holds(piecePlacement, i + di, j + dj, label))
+                                links++;
+                }
+            // Without pieces there is nothing to average
+            return count == 0 ? 0 : (double)links / count;
+        }
+
         // At least 1,000,000 when label's pieces are all connected; gameOver when either side's are
         public static double QuadsScore(char[,] piecePlacement, char label, ref bool gameOver)
         {
@@ -97,10 +134,10 @@
             return row >= 0 && col >= 0 && row < Globals.GridSize && col < Globals.GridSize && piecePlacement[row, col] == label;
         }
 
-        // Average distance of label's pieces from their centre of mass
-        private static double Concentration(char[,] piecePlacement, char label)
-        {
-            int count = 0;
+        // Number of label's pieces and the mean row and column they sit on; the centre is (0, 0) when count is 0
+        private static void CentreOfMass(char[,] piecePlacement, char label, out int count, out double centreRow, out double centreCol)
+        {
+            count = 0;
             double rowSum = 0, colSum = 0;
             for (int i = 0; i < Globals.GridSize; i++)
                 for (int j = 0; j < Globals.GridSize; j++)
@@ -110,6 +147,16 @@
                         rowSum += i;
                         colSum += j;
                     }
+            centreRow = count == 0 ? 0 : rowSum / count;
+            centreCol = count == 0 ? 0 : colSum / count;
+        }
+
+        // Average distance of label's pieces from their centre of mass
+        private static double Concentration(char[,] piecePlacement, char label)
+        {
+            int count;
+            double centreRow, centreCol;
+            CentreOfMass(piecePlacement, label, out count, out centreRow, out centreCol);
             // Without pieces there is no centre, and this avoids dividing by zero.
             if (count == 0)
                 return 0;
@@ -118,8 +165,42 @@
             for (int i = 0; i < Globals.GridSize; i++)
                 for (int j = 0; j < Globals.GridSize; j++)
                     if (piecePlacement[i, j] == label)
-                        distance += Math.Max(Math.Abs(i - rowSum / count), Math.Abs(j - colSum / count));
+                        distance += Math.Max(Math.Abs(i - centreRow), Math.Abs(j - centreCol));
             return distance / count;
+        }
+
+        // Chebyshev distance of label's centre of mass from the middle of the board: lower is more central
+        private static double Centralisation(char[,] piecePlacement, char label)
+        {
+            int count;
+            double centreRow, centreCol;
+            CentreOfMass(piecePlacement, label, out count, out centreRow, out centreCol);
+            // Without pieces there is no centre to place
+            if (count == 0)
+                return 0;
+
+            double middle = (Globals.GridSize - 1) / 2.0;
+            return Math.Max(Math.Abs(centreRow - middle), Math.Abs(centreCol - middle));
+        }
+
+        // Area of the smallest rectangle holding all of label's pieces: lower is more compact
+        private static double Uniformity(char[,] piecePlacement, char label)
+        {
+            int top = Globals.GridSize, bottom = -1, left = Globals.GridSize, right = -1;
+            for (int i = 0; i < Globals.GridSize; i++)
+                for (int j = 0; j < Globals.GridSize; j++)
+                    if (piecePlacement[i, j] == label)
+                    {
+                        top = Math.Min(top, i);
+                        bottom = Math.Max(bottom, i);
+                        left = Math.Min(left, j);
+                        right = Math.Max(right, j);
+                    }
+            // Without pieces there is no rectangle
+            if (bottom < 0)
+                return 0;
+
+            return (bottom - top + 1) * (right - left + 1);
         }
     }
 }
